When several chests drop close together, their item icons travel to the same target along nearly the same straight lines, so they overlap and are hard to tell apart. Let the code that creates a chest choose, per chest, how far and to which side its icon curves on the way. Chests that don't ask for a curve must keep flying straight, and every icon must still head for the same target.

In the fly state the icon's local position is a plain interpolation: the start position plus the vector to Mgr.PropTarget, scaled by m_timer over FlyTime. Nothing per chest enters that expression except where the chest lies on screen and its own m_timer. Two chests that come to rest side by side and take off together therefore send their icons along almost identical lines, and the icons cover each other more and more as they converge. Velocity does vary per chest, but its own comment says it applies only in the jump state, so it does nothing for the flight.

I want a public field beside Velocity, because that is how a chest already receives its settings: ChestMgr creates the chest, then assigns m_dwItemID and Velocity. A signed float called FlyArc, in the units of the icon's local position, is enough, with the sign picking the side. Randomising the bend inside the chest would need no new field, but it would change every existing flight and make the path hard to check. With a default of 0, ChestMgr as it stands gets the straight flight it gets today.

For the shape, I keep the straight interpolation and add an offset at right angles to it. The perpendicular is built from the path's x and y only, so the icon's depth is whatever the straight line gives. Scaling it by the sine of pi times the progress makes the offset zero at both ends and largest halfway, so the icon leaves from the same point and closes on the same target. Bending straight up would be simpler, but for a target directly above the chest it would only alter the speed along the line, not separate the icons.

Take a start of (0, 0, 0), a target of (400, 0, 0) and m_timer at 0.25, a quarter of the way along. The present expression gives (100, 0, 0), and so does the new code with FlyArc at 0. With FlyArc at 100 the sine is about 0.707, so the icon sits near (100, 70.7, 0); at the halfway point it is at (200, 100, 0). With -100 the y values flip sign. If start and target coincide in x and y, Unity's normalized returns a zero vector, so there is no bow and no division problem.

PropTarget is still read on every step, so a target that moves is followed as before, and the perpendicular turns with it. A test should pin that FlyArc at 0 matches the straight interpolation, that the halfway offset equals FlyArc in length, that opposite signs mirror each other, and that the offset shrinks towards nothing near the end. Choosing actual values per chest is left to ChestMgr, which can set the field whenever it likes, since it is read during the flight itself.

@@ -23,6 +23,13 @@
         /// direction.
         /// </summary>
         public Vector3 Velocity = Vector3.zero;
+        /// <summary>
+        /// How far the icon bows away from the straight line to its target, in UI units, measured
+        /// halfway through the flight. Positive values bow to the left of the flight direction,
+        /// negative values to the right, and 0 flies straight. Giving chests that drop together
+        /// different values keeps their icons apart.
+        /// </summary>
+        public float FlyArc = 0f;
 
         /// <summary>
         /// Seconds spent idle before opening, and also the seconds the icon takes to fly to its
@@ -169,7 +176,19 @@
                 {
                     // Straight line from the start UI position to PropTarget; for example, m_timer
                     // 0.25 puts the icon a quarter of the way along.
-                    m_icon.transform.localPosition = m_startPosition + (Mgr.PropTarget - m_startPosition) * m_timer / FlyTime;
+                    float progress = m_timer / FlyTime;
+                    Vector3 path = Mgr.PropTarget - m_startPosition;
+                    Vector3 iconPosition = m_startPosition + path * progress;
+                    if (FlyArc != 0f)
+                    {
+                        // Sideways offset at right angles to the path, within the UI plane. The
+                        // sine is 0 at both ends and 1 halfway, so the icon still leaves from the
+                        // start position and closes on PropTarget. For example, a path along +x
+                        // with FlyArc 100 is 100 units higher in y at the halfway point.
+                        Vector3 side = new Vector3(-path.y, path.x, 0f).normalized;
+                        iconPosition += side * (FlyArc * Mathf.Sin(progress * Mathf.PI));
+                    }
+                    m_icon.transform.localPosition = iconPosition;
                 }
             }
         }
